The schedule page has no way to reload the week it shows. If the page opens while the device is offline, it stays in its loading state with the week buttons inert. The only way out is to navigate to the page again from elsewhere. A failed load leaves only a dialog asking the user to try again, with nothing on the page to retry. Users should be able to refresh the current week in place, also by pulling the list down. The refresh should be ignored while a load is already running.

Today the page loads a week in exactly two ways. OnNavigatedTo hands a "date" parameter to UpdateSchedule. The confirm actions call UpdateSchedule(StartDate) after posting. Moving between weeks is not a reload; it navigates to a fresh page. Nothing lets the user ask for the same week again. That matters because of how UpdateSchedule leaves the page on its unhappy paths.

The offline branch in UpdateSchedule returns right after setting IsLoading to true and EnableConfirmationActions to false. PreviousWeek and NextWeek both bail out while IsLoading is true. So a page opened offline stays frozen. Its StartDate has never been set from a schedule, and even reconnecting does nothing, because no code path runs another load. The null-schedule path is kinder: it sets StartDate to the requested date, clears IsLoading and shows "Het rooster kon niet worden geladen. Probeer het nogmaals." But "try again" has nothing to press except navigating away and back. The exception path only tracks the error and can leave IsLoading true as well.

What I want is a command that reloads in place, plus a bindable flag a pull-to-refresh list can use. The command must know which date to load. In the offline case StartDate is still its default, because neither the success branch nor the null branch ran. So StartDate is the wrong source. Instead UpdateSchedule will remember the date it was last asked for, in a nullable requestedDate field. The field is null until the first load, which matches the case where OnNavigatedTo received no date and nothing loaded. A refresh then does nothing rather than inventing a date.

I considered reusing IsLoading as the "don't start twice" gate for the refresh. It doesn't work, because IsLoading is exactly the flag that gets stuck true when offline or after an exception. Gating on it would make the refresh useless in the very case it is for. Changing the offline branch to clear IsLoading would also unstick things, but it changes the week buttons' behaviour, and the comments describe that behaviour on purpose. So I add a separate private isFetching flag. UpdateSchedule sets it at the start of its try, and a new finally block clears it on every path: success, null schedule, offline return and exception. Refresh ignores presses while isFetching is true.

The new IsRefreshing property is for a list's pull-to-refresh binding. The list sets it to true when pulled, and the view model must set it back to false, or the spinner never stops. The same finally block clears IsRefreshing. That means every load ends the indicator, whichever way it ends and whoever started it. Refresh itself sets IsRefreshing to true before calling UpdateSchedule, so a plain button bound to the command shows the indicator too.

Refresh has two early exits, and they treat IsRefreshing differently. With no requested date nothing will ever clear the flag, so Refresh sets it back to false itself. With a fetch already running, Refresh leaves the flag alone: the running load's finally will clear it when it ends, so the spinner keeps showing work that is really happening. No second fetch starts.

Refresh is a plain void method rather than async void. It awaits nothing, and UpdateSchedule is already async void and handles its own errors. The command is created in the constructor beside the other DelegateCommands, and its property sits next to the week commands it complements.

requestedDate is assigned before the try in UpdateSchedule, so it reflects every call. That includes the reloads after ConfirmSchedule and ConfirmEmptyVacancyRemarks, which pass StartDate. After a successful load the remembered date may differ from StartDate. For example, the requested day may be mid-week while the server probably reports its own week start. Reloading the requested day should still give the same week, since the server chose that week for that day in the first place. That is probably true of GetScheduleAsync, but it still has to be checked against the proxy.

Take an example. The page opens offline with date 2024-03-06. Under the present lines, IsLoading stays true, StartDate stays at DateTime.MinValue, and the week buttons and any retry are dead. Under the new lines the same happens at first, except that isFetching and IsRefreshing are false after the finally. Once the device reconnects, a pull calls UpdateSchedule(2024-03-06) and the page fills in normally. In a second case GetScheduleAsync returns null for 2024-03-06. Today the page gets StartDate 2024-03-06, IsLoading false and the alert. With the change the alert is the same, and the user can then pull to repeat the request for 2024-03-06. In that path the finally runs only after the alert is dismissed, because the dialog is awaited inside the try.

Some edge cases remain. ConfirmEmptyVacancyRemarks is gated only by HasUnconfirmedRemarks, not by loading, so its reload can overlap a refresh in principle. Then whichever load finishes first clears isFetching, and the flag can briefly say false while the other load runs. That is no worse than today, where two loads can already race. Fixing it would need a counter or cancellation, which is more than this feature needs. A refresh while offline goes through the same offline branch and leaves IsLoading true and confirmation disabled, without a message. That is consistent with the confirm actions, which also stay silent offline.

Apart from the new names, nothing visible to callers changes. The week commands, the confirm commands, OnNavigatedTo's parameter handling and the existing properties keep their behaviour. The additions are RefreshCommand and IsRefreshing, which a view can bind to. The doc comment on UpdateSchedule gains a sentence about remembering the date and clearing the two flags. The existing comment on the offline branch stays accurate, since a refresh is just another load that can end the stuck state.

A test should pin down several cases. Refresh before any navigation must leave IsRefreshing false and not call the proxy. Refresh after an offline navigation, once connectivity returns, must call GetScheduleAsync with the originally requested date. Refresh pressed during a running fetch must not call the proxy a second time. IsRefreshing must be false after a success, after a null schedule, and after GetScheduleAsync throws.

@@ -35,6 +35,17 @@
         private string dateRange;
         private ObservableCollection<ScheduleDayViewModel> days;
         /// <summary>
+        /// The date most recently passed to UpdateSchedule, kept so a refresh can repeat that load
+        /// even when it never reached the server. Null until the first load starts.
+        /// </summary>
+        private DateTime? requestedDate;
+        /// <summary>
+        /// True while UpdateSchedule runs, so a refresh never starts a second fetch alongside it.
+        /// Unlike isLoading, it is cleared again when a load ends offline or with an exception.
+        /// </summary>
+        private bool isFetching;
+        private bool isRefreshing;
+        /// <summary>
         /// Starts true, so the week buttons do nothing until a load ends; it stays true if
         /// OnNavigatedTo receives no date.
         /// </summary>
@@ -47,6 +58,7 @@
 
             PreviousWeekCommand = new DelegateCommand(PreviousWeek);
             NextWeekCommand = new DelegateCommand(NextWeek);
+            RefreshCommand = new DelegateCommand(Refresh);
             ConfirmScheduleCommand = new DelegateCommand(ConfirmSchedule);
             ConfirmEmptyVacancyRemarksCommand = new DelegateCommand(ConfirmEmptyVacancyRemarks);
             ShiftTappedCommand = new DelegateCommand<ShiftViewModel>(ShiftTapped);
@@ -87,6 +99,16 @@
         }
 
         /// <summary>
+        /// True while a refresh asked for by the user runs; a pull-to-refresh list can bind to it
+        /// both ways. Every load clears it when it ends, whatever the outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
         /// Gates ConfirmEmptyVacancyRemarks and is set from each loaded schedule.
         /// </summary>
         public bool HasUnconfirmedRemarks
@@ -173,6 +195,32 @@
 
             // Same absolute route as PreviousWeek, but seven days later.
             await navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/SchedulePage", navParam);
+        }
+
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the current week in place, without navigating. Unlike the week buttons it is not
+        /// gated by IsLoading, so it also recovers a page that stayed loading because it was
+        /// offline. It does nothing while a fetch is running or before any date was requested.
+        /// </summary>
+        private void Refresh()
+        {
+            // Nothing was ever requested, so no load will clear the indicator
+            if (!requestedDate.HasValue)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // A running fetch clears IsRefreshing when it ends, so a second one is not started
+            if (isFetching)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            UpdateSchedule(requestedDate.Value);
         }
 
         public DelegateCommand<ShiftViewModel> ShiftTappedCommand { get; private set; }
@@ -249,12 +297,16 @@
 
         /// <summary>
         /// Each load first sets IsLoading and disables confirmation, so no week move or confirm can
-        /// run during the fetch.
+        /// run during the fetch. The date is remembered for a refresh, and isFetching and
+        /// IsRefreshing are cleared however the load ends.
         /// </summary>
         private async void UpdateSchedule(DateTime date)
         {
+            requestedDate = date;
+
             try
             {
+                isFetching = true;
                 IsLoading = true;
                 EnableConfirmationActions = false;
                 
@@ -303,6 +355,13 @@
                 // IsLoading can remain true.
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // Ends the fetch on every path, offline and failed loads included, so a later
+                // refresh can start and a pull-to-refresh indicator stops.
+                isFetching = false;
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
